An HRM recording without a [Summary-123] block is imported with no elapsed time, even when its header states the recording's length in a Length line such as Length=00:34:39.4. Please make the imported summary show that length in whole seconds in such cases, including recordings longer than a day. Files that do have the summary block should keep the elapsed time they get from it.

The summary is handed to the activity whether or not a [Summary-123] block turns up, and the comment above that call admits the consequence: without the block, only the sport is filled, from Mode or SMode. The elapsed time comes solely from row 2 of the block. Yet an HRM header normally carries the total duration in its Length line, and nothing uses it. The figure is in the file and gets lost.

I could derive the duration from the number of data rows times the recording rate instead. That is weaker: the rate may be missing, and the last row only says when a sample was taken, not when recording stopped. The Length line is the recorder's own statement, so reading it as one more header attribute is the direct answer. Parsing it as a DateTime with an hour pattern is tempting, but a duration is not a time of day, and such a pattern refuses an hour of 24 or more. So I take the two hour digits as a plain number and let TimeSpan.TryParseExact check only the minutes, seconds and tenth. I build the result from Minutes and Seconds rather than casting TotalSeconds, which avoids any floating-point rounding around a whole second.

The block has to keep priority. Normally the header comes first and row 2 would simply overwrite the value, but I don't want to depend on that order, so a local flag records that the block has been met and a later Length line is then ignored. This also means that a block whose row 2 holds 0 still gives 0. I leave that alone, because the request is about files lacking the block, and second-guessing a value the block supplies would change results for files that import today.

Take a file with Length=00:34:39.4 and no block. Today the elapsed time is never assigned; with the change it is 34 * 60 + 39, which is 2079, with the tenth dropped because the summary row is also read as a whole number. Length=25:10:00.0 gives 90600. A value in another shape, such as 34:39 or an empty one, is skipped without an exception and leaves the elapsed time unassigned, so a damaged line cannot stop an import that works now. Distance and the speeds have no counterpart in this line and stay empty when the block is absent.

Tests build the importer from ASCII text, so the cases are cheap to write. They should pin down the 2079 case without a block, the length beyond 24 hours, a malformed length that still imports, and a file with both sources where the block wins, once with the Length line before it and once after. The closing comment about only the sport being filled also has to mention the elapsed time, or it becomes false.

@@ -124,8 +124,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a duration as whole seconds and drops the tenth: "00:34:39.4" gives 2079. The
+		/// hours are two digits and may pass 23, since this is not a time of day.
+		/// </summary>
+		private bool TryConvertLength(string text, out int seconds)
+		{
+			seconds = 0;
+			if (text.IndexOf(':') != 2)
+				return false;
+
+			int hours;
+			if (!int.TryParse(text.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+				return false;
+			TimeSpan rest;
+			if (!TimeSpan.TryParseExact(text.Substring(3), @"mm\:ss\.f", CultureInfo.InvariantCulture, out rest))
+				return false;
+
+			seconds = (hours * 60 + rest.Minutes) * 60 + rest.Seconds;
+			return true;
+		}
+
 		public override void Load(Stream source)
 		{
+			// Once the [Summary-123] block is met, its elapsed time wins over the Length line.
+			bool summaryFound = false;
+
 			// Disposing the StreamReader also disposes the source stream.
 			using (StreamReader reader = new StreamReader(source))
 			{
@@ -214,11 +238,21 @@
 						m_recordingRate = Convert.ToInt32(value);
 						continue;
 					}
+					// Stands in for the elapsed time of a missing [Summary-123] block. A value
+					// that is not a valid length is ignored.
+					if (HasAttribute(line, "Length", out value))
+					{
+						int seconds;
+						if (!summaryFound && TryConvertLength(value, out seconds))
+							m_summary.ElapsedTime = seconds;
+						continue;
+					}
 					// Reads the next eight lines as fixed rows: row 0 is distance, 2 is elapsed
 					// time, 5 average speed and 6 maximum speed; the other rows are skipped. If
 					// the file ends early, ReadLine gives null and Convert.ToInt32(null) yields 0.
 					if (BeginsWith(line, "Summary-123"))
 					{
+						summaryFound = true;
 						for (int i = 0; i < 8; i++)
 						{
 							string val = reader.ReadLine();
@@ -329,7 +363,7 @@
 				}
 				
 				// The summary is set even if no [Summary-123] block was found, with only the sport
-				// filled from Mode or SMode.
+				// filled from Mode or SMode and the elapsed time from Length.
 				Activity.SetSummary(m_summary);
 			}
 		}
